The constraint-based persistence entry points on instrument items are only half there. Reading from a byte list with a set of persistence constraints works, but writing to bytes, a file or a stream, and reading from a file or a stream, all throw "not yet implemented". Anyone holding constraints instead of a bare version number has to choose between CommonIDDVersion and InstrumentProtocolVersion themselves. If that choice disagrees with the one the reader makes, the data is silently misread. Every constraint-based operation should work and should pick the version the same way the existing read already does.

The item base class has two parallel families of persistence methods. One takes a plain int instrumentVersion, and everything real lives there: ToBinary, FromBinary, ToFile, ToStream, FromFile and FromStream all end up in WriteToBinary or ReadFromBinary. The other family takes an InstrumentItemPersistenceContraints value. In that family only FromBinary does anything. The other five contain a single `throw new NotImplementedException("IInstrumentItem constraints persistence not yet implemented!")`.

The one constraint method that works shows what the rest should do. It checks IsCommonIDD. If that is true, it forwards to the int overload with constraints.CommonIDDVersion, and otherwise with constraints.InstrumentProtocolVersion. The version selection is the only logic it owns. The actual byte handling belongs entirely to the int overloads. So the missing work is not serialisation. It is making the other five methods pick a version the same way and then delegate.

The risk of leaving it as it is goes beyond the missing feature. A caller who needs to write an item under constraints has to pull a version out of the constraints by hand. Nothing stops them from always using InstrumentProtocolVersion, even for an item whose IsCommonIDD is true. That item would be written with one version and read back with another through FromBinary(constraints). Because FromBinary only reports success when nothing throws, a mismatched layout can come back as true with wrong field values. Having both directions choose the version in one place removes that mismatch.

I want one private helper that maps constraints to the int version: CommonIDDVersion when IsCommonIDD is true, InstrumentProtocolVersion otherwise. All six constraint methods, including the existing FromBinary, will call it and then hand off to their int counterparts. Moving FromBinary onto the helper keeps its behaviour exactly as it is. The same property is tested, the same two fields are read, and the same overload receives the result. It also means a future change to the selection rule cannot fix the read side and miss the write side.

I did consider reimplementing each method directly against the constraints, for example a ToBinary(constraints) that opens its own MemoryStream and BinaryWriter. That would duplicate the stream handling that already sits in the int overloads, with its careful note about closing the writer before calling ToArray. It would also give derived classes two code paths to reason about. Delegating keeps a single implementation. Derived classes that override ToBinary(int) or FromBinary(List<byte>, int, out Exception), both of which are virtual, automatically get the constraint versions of those operations too.

I also considered making the helper protected virtual, so a derived class could supply its own version rule. Nothing asks for that, and IsCommonIDD already works as the override point derived classes use. A new virtual member would only widen the public surface of a class that several response, status and command types inherit from. A private helper is enough.

The delegating methods inherit the exact semantics of their int siblings, and the doc comments should say so rather than promise more. ToFile(constraints) returns false with the caught exception when the file cannot be written, but serialisation errors still escape, because ToFile(int) serialises before its try block. FromFile(constraints) returns false with the exception if the file cannot be read or parsed. FromStream(constraints) always returns true and lets read errors propagate, and it leaves the caller's stream open because FromStream(int) never disposes its BinaryReader. ToStream(constraints) writes and flushes.

Overload resolution needs a quick check. Every delegating call passes the helper's int result, so ToStream(filestream, int) is chosen over ToStream(filestream, constraints) and there is no recursion. The same holds for FromBinary, ToFile, FromFile and FromStream: the int argument only matches the instrumentVersion overloads.

Null constraints behave as they do in FromBinary today. The helper dereferences the constraints after checking IsCommonIDD, so a null value raises a NullReferenceException. I am not adding a guard that would change that exception type. In ToFile and FromStream the dereference happens before any try block, so the exception reaches the caller, as it already does for FromBinary.

Here is a concrete case. Take an item whose IsCommonIDD returns true, with constraints carrying CommonIDDVersion 3 and InstrumentProtocolVersion 7. Today ToBinary(constraints) throws NotImplementedException, while FromBinary(constraints) calls ReadFromBinary with 3. After the change, ToBinary(constraints) calls WriteToBinary with 3, so what it writes is exactly what FromBinary(constraints) expects to read.

A second case is an item like the probe the record tests use. It leaves IsCommonIDD false and records the instrumentVersion it was handed in ReadFromBinary. With the same constraints, FromFile(filename, constraints) currently throws. After the change it reads the file, calls FromBinary with 7, returns true, and the probe records 7. FromStream(stream, constraints) behaves the same way for a stream. For a plain non-versioned item with no fields of its own, ToBinary(constraints) returns an empty list, since WriteToBinary writes nothing when IsVersioned is false.

One comment has to change. The note inside IsCommonIDD says that derived classes return true "to be read with CommonIDDVersion". Once writing follows the same rule, that undersells the property. It should say that the flag selects the version for both reading and writing whenever persistence goes through constraints. I will also add short doc comments to the six constraint methods describing the delegation, and I will place the helper next to the other protected helpers near WriteString and ReadString.

Callers that catch NotImplementedException from these five methods will now get real results. That is the point of the change, and I doubt anyone depends on the throw, since it only signalled an unfinished feature. The signatures stay the same, so the IInstrumentItem implementation is unchanged, and the classes deriving from this base keep compiling. The binary layout does not change either. Only the route to WriteToBinary and ReadFromBinary changes.

Tests should cover both directions for both values of IsCommonIDD. They should check that ToBinary(constraints) and FromBinary(constraints) hand the same version to WriteToBinary and ReadFromBinary. They should check that ToFile(constraints) followed by FromFile(constraints) round-trips a versioned item's Version. They should also check that ToStream(constraints) followed by FromStream(constraints) on a MemoryStream does the same. One case should make sure that FromStream(constraints) still returns true and leaves the stream usable afterwards.

@@ -19,8 +19,8 @@
        // to mercury.  If versionning evolves this may change.
         public virtual bool IsCommonIDD
         {
-            // Derived classes return true to be read with CommonIDDVersion instead of
-            // InstrumentProtocolVersion.
+            // Derived classes return true to be read and written with CommonIDDVersion instead of
+            // InstrumentProtocolVersion whenever persistence is driven by constraints.
             get { return false; }
         }
 
@@ -88,40 +88,61 @@
             Name = name ?? GetType().Name;
         }
 
+        /// <summary>
+        /// Serialises the item using the version selected from the constraints.
+        /// Behaves exactly like ToBinary(int) with that version.
+        /// </summary>
+        /// <param name="constraints">The persistence constraints</param>
+        /// <returns>the serialised bytes</returns>
         public List<byte> ToBinary(InstrumentItemPersistenceContraints constraints)
         {
-            throw new NotImplementedException("IInstrumentItem constraints persistence not yet implemented!");
-        }
-
+            return ToBinary(GetConstraintVersion(constraints));
+        }
+
+        /// <summary>
+        /// Deserialises the item using the version selected from the constraints.
+        /// Behaves exactly like FromBinary(List, int, out Exception) with that version.
+        /// </summary>
         public bool FromBinary(List<byte> message, InstrumentItemPersistenceContraints constraints, out Exception exception)
         {
-            // Chooses which of the two constraint versions drives the byte layout.
-            if (IsCommonIDD)
-            {
-                return FromBinary(message, constraints.CommonIDDVersion, out exception);
-            }
-
-            return FromBinary(message, constraints.InstrumentProtocolVersion, out exception);
-        }
-
+            return FromBinary(message, GetConstraintVersion(constraints), out exception);
+        }
+
+        /// <summary>
+        /// Writes the item to a file using the version selected from the constraints.
+        /// Behaves exactly like ToFile(string, int, out Exception) with that version.
+        /// </summary>
         public bool ToFile(string filename, InstrumentItemPersistenceContraints constraints, out Exception exception)
         {
-            throw new NotImplementedException("IInstrumentItem constraints persistence not yet implemented!");
-        }
-
+            return ToFile(filename, GetConstraintVersion(constraints), out exception);
+        }
+
+        /// <summary>
+        /// Writes the item to a stream using the version selected from the constraints.
+        /// Behaves exactly like ToStream(Stream, int) with that version.
+        /// </summary>
         public void ToStream(Stream filestream, InstrumentItemPersistenceContraints constraints)
         {
-            throw new NotImplementedException("IInstrumentItem constraints persistence not yet implemented!");
-        }
-
+            ToStream(filestream, GetConstraintVersion(constraints));
+        }
+
+        /// <summary>
+        /// Reads the item from a file using the version selected from the constraints.
+        /// Behaves exactly like FromFile(string, int, out Exception) with that version.
+        /// </summary>
         public bool FromFile(string filename, InstrumentItemPersistenceContraints constraints, out Exception exception)
         {
-            throw new NotImplementedException("IInstrumentItem constraints persistence not yet implemented!");
-        }
-
+            return FromFile(filename, GetConstraintVersion(constraints), out exception);
+        }
+
+        /// <summary>
+        /// Reads the item from a stream using the version selected from the constraints.
+        /// Behaves exactly like FromStream(Stream, int, out Exception) with that version,
+        /// so the stream is left open and read errors are not caught.
+        /// </summary>
         public bool FromStream(Stream filestream, InstrumentItemPersistenceContraints constraints, out Exception exception)
         {
-            throw new NotImplementedException("IInstrumentItem constraints persistence not yet implemented!");
+            return FromStream(filestream, GetConstraintVersion(constraints), out exception);
         }
 
         public virtual List<byte> ToBinary(int instrumentVersion)
@@ -310,6 +331,24 @@
             // Trailing zero padding is stripped, so a string that really ends in '\0' loses it.
             return Encoding.UTF8.GetString(reader.ReadBytes(length)).TrimEnd('\0');
         }
+
+        /// <summary>
+        /// Picks the version that governs this item's byte layout from a set of persistence
+        /// constraints: CommonIDDVersion for common IDD items, InstrumentProtocolVersion otherwise.
+        /// Every constraint-based persistence method goes through here so that reading and
+        /// writing always agree on the layout.
+        /// </summary>
+        /// <param name="constraints">The persistence constraints</param>
+        /// <returns>the version to pass to the version-based persistence methods</returns>
+        private int GetConstraintVersion(InstrumentItemPersistenceContraints constraints)
+        {
+            if (IsCommonIDD)
+            {
+                return constraints.CommonIDDVersion;
+            }
+
+            return constraints.InstrumentProtocolVersion;
+        }
         
         public virtual void CopyFrom(object o)
         {
